On the level select screen, the unlock animation for the next series is triggered the instant the screen is asked to show it. There is no way to give the player a moment to take in the locked series first, so the start of the reward is easily missed.

Add a delay, in seconds, that can be set on the screen in the inspector as `unlockDelay`. Until it runs out, the series being unlocked should still look and behave as locked, including its button. With the default of zero, everything must play exactly as it does today.

Today the request to unlock ends in a direct `SetTrigger("Unlock")` on the button at `eventData.seriesNumber`. GameState makes that request through `LevelSelect.instance.ShowAndUnlockNextSeries()`, which takes no argument, so the caller has no say in the timing. The screen is probably still coming into view when the trigger is set, which means the first part of the animation competes with the screen's own arrival. Nothing in the component lets a designer tune this.

Delaying the trigger alone is not enough. Every `Update` asks `GameData.GetSeriesUnlocked()` and treats each button with `i <= seriesUnlocked` as open: its `Button` is enabled and its animator is examined for `Open_Idle`. By the time the unlock is requested, the game data has probably already moved on to include the new series. If I only postponed the trigger, the next `Update` would probably put that button straight into its open state, and the animation would then unlock something that already looks open. So the wait has to be known to the loop as well.

I therefore remember which series is waiting in `pendingUnlock`, with -1 meaning none, and how long is left in `unlockTimer`. The loop works out one `isOpen` value, true when the series is within the unlocked range and is not the pending one. That value drives both the button and the block that opens the series, so the two cannot disagree during the wait. Names, series numbers and progress bars are still set for every button, because they do not depend on whether the series is open.

A coroutine would be the obvious alternative for the wait. I prefer counting down in `Update`, because a coroutine can only be started on an active object and is lost if the object is deactivated halfway. I would have to check when the panel becomes active before trusting it. With plain fields, a screen that is hidden during the wait simply stops counting and carries on when it is updated again. I use `Time.deltaTime`, so the wait follows the game's time scale, as an animator does in its default mode.

Take `seriesNumber` 2, `GetSeriesUnlocked()` returning 2, and frames of 0.5 seconds. Under the present lines the trigger is set during the call and button 2 is enabled at the next `Update`. With `unlockDelay` at 1.5, the call only stores 2 and 1.5. The next two updates leave 1.0 and 0.5, and button 2 stays disabled while 0 and 1 stay enabled. The third update reaches 0, sets the trigger, clears the pending series, and enables button 2 in that same pass.

With `unlockDelay` at 0, the timer is not above zero when the request arrives, so the trigger is set inside the call as before and `pendingUnlock` is back at -1 before any `Update` sees it. `isOpen` is then just `i <= seriesUnlocked`. Scenes that already contain this component get the default of 0, and a negative value typed by mistake behaves the same way. The countdown runs at the top of `Update`, ahead of the loop, so the trigger is already set when the loop first treats the series as open, the same order as now.

A few edges matter. If a second request comes in during a wait, it replaces the first, and the earlier series simply opens if it is within the unlocked range. I clear `pendingUnlock` before touching the button, so a bad index or a missing animator fails once rather than on every frame. The hold also only keeps a locked series locked; it does not close one that an earlier `Update` has already opened. Whether that can happen depends on when the game data advances relative to the request, which still has to be checked in play.

A test should pin down three things. With no delay, the trigger is set before the call returns. With a delay, the pending button stays disabled and its trigger unset until the time has run out, while the other unlocked buttons remain usable. Once it has run out, the trigger is set exactly once and the button becomes enabled.

@@ -6,8 +6,11 @@
 
     public GameObject seriesHandler;            // Holder for the series button handlers
     public StageSelect stageSelect;             // Stage select screen object
+    public float unlockDelay = 0.0f;            // Seconds the next series stays locked before its unlock plays (0 = at once)
     private LevelSelectButton[] levelSelectButtons;  // References to the level select buttons
     private Panel panel;                        // This screen's panel
+    private int pendingUnlock = -1;             // Series waiting for its unlock to play, -1 if none
+    private float unlockTimer = 0.0f;           // Seconds left until the pending unlock plays
 
     void Awake()
     {
@@ -26,6 +29,8 @@
     // Update the series display text and state
     public void Update()
     {
+        UpdatePendingUnlock();
+
         int seriesUnlocked = GameData.GetSeriesUnlocked();
         for (int i = 0; i < levelSelectButtons.Length; ++i)
         {
@@ -33,13 +38,15 @@
             levelSelectButtons[i].nameText.text = GameData.instance.orderedSeries[i].name.ToUpper();
 
             // Disable series button if not currently unlocked
-            levelSelectButtons[i].GetComponent<UnityEngine.UI.Button>().enabled = (i <= seriesUnlocked);
+            // (a series still waiting for its unlock to play counts as locked)
+            bool isOpen = (i <= seriesUnlocked && i != pendingUnlock);
+            levelSelectButtons[i].GetComponent<UnityEngine.UI.Button>().enabled = isOpen;
 
             // Setup level select progress
             levelSelectButtons[i].seriesNumber = i;
             levelSelectButtons[i].InitialiseProgressBars();
 
-            if (i <= seriesUnlocked)
+            if (isOpen)
             {
                 Animator animator = levelSelectButtons[i].animator;
                 if (animator != null && !animator.GetCurrentAnimatorStateInfo(0).IsName("Open_Idle")
@@ -79,6 +86,36 @@
 
         GameData.SeriesData.Event eventData = GameData.GetCurrentEvent();
 
-        levelSelectButtons[eventData.seriesNumber].animator.SetTrigger("Unlock");
+        // Hold the series in its locked state until the delay has run out
+        pendingUnlock = eventData.seriesNumber;
+        unlockTimer = unlockDelay;
+        if (unlockTimer <= 0.0f)
+        {
+            PlayPendingUnlock();
+        }
+    }
+
+    // Count down to the pending unlock, and play it once its time is up
+    private void UpdatePendingUnlock()
+    {
+        if (pendingUnlock < 0)
+        {
+            return;
+        }
+
+        unlockTimer -= Time.deltaTime;
+        if (unlockTimer <= 0.0f)
+        {
+            PlayPendingUnlock();
+        }
+    }
+
+    // Play the unlock animation of the pending series, which then counts as open
+    private void PlayPendingUnlock()
+    {
+        int seriesNumber = pendingUnlock;
+        pendingUnlock = -1;
+
+        levelSelectButtons[seriesNumber].animator.SetTrigger("Unlock");
     }
 }
